The fault message interface is only half organised. Printer, Door, the bill modules and the four coin tubes each sit in their own named region. The LED screen, the coin cycle module's general faults, the bank module, the loop, the ticket scanner and the card reader are loose entries separated by blank lines.

The numbered module list at the top also does not say where each module's faults are. It leaves out the bank module, and it lists WCF, which has no faults here.

Please give every module a named group and make the top list map each module to its group, so the interface is easy to navigate and to extend.

This interface is the contract for translated fault texts. FaultMsg_CHS and FaultMsg_EN implement it, and FaultMessageProcess reads through a field typed as it. Every member is a `Fault` property with a getter and a setter, and all of them sit inside one outer `#region Module`.

Inside that outer region the grouping is uneven. Printer, Door, BillDispenser, BillAcceptor, BillDispenser_Box1 and BillDispenser_Box2 each have their own region, and so do the C100, C050, C020 and C010 coin tubes. The LED screen entries follow the Box2 `#endregion` with no region of their own. The same is true of the four general CoinCycleModule entries, the BankModule block, the Loop block, the ScanTicketModule block and the CardReaderModule and Card_ block. Several of these are separated only by runs of three blank lines. In an outline or a folded view, half the modules collapse neatly and the other half sit loose between them.

The comment at the top numbers modules 1 to 7 and then 11 to 13, and the names there do not match the member prefixes. "TIcket Printer" corresponds to the Printer region. "LED IO Board" probably corresponds to the LEDScreen members, since LEDScreen_Open and LEDScreen_Close are documented as a door sensor, which fits an IO board. "Coin Dispenser" corresponds to CoinCycleModule. The BankModule members have no entry at all. "WCF" is listed although no member in this interface belongs to it.

So someone adding a new fault, or looking up which text covers a module, has to scan the whole member list instead of jumping to a group. Adding a new module has no clear pattern to follow either.

I cannot add new members to the interface to solve any of this. FaultMsg_CHS and FaultMsg_EN implement it directly, so every new property would break both classes until they gain matching implementations. Default interface members would avoid that, but they depend on the language version the project builds with, and I do not want this tidy-up to hinge on it.

Renaming LEDScree_No_Rsp is also out. The translated classes and FaultMessageProcess probably reference it by that exact name.

The change therefore stays in comments and preprocessor regions, which the compiler ignores. No member name, type or order changes, so both implementers and the field in FaultMessageProcess keep compiling and see the same contract.

The top list keeps its existing numbers, including the gap between 7 and 11, and its original spellings. Those numbers may well be module identifiers used elsewhere, so I would rather not renumber on a guess. Instead each line gains an arrow to the region name below:
- Printer.
- "no faults declared in this interface" for WCF.
- BillDispenser plus both Box regions for the bill dispenser.
- LEDScreen for the LED IO board.
- CoinCycleModule with its four tube regions for the coin dispenser.
- Loop, ScanTicketModule and CardReaderModule for 11 to 13.

The bank module gets an unnumbered line, explicitly marked as having no number, slotted where it sits in the member order.

For the regions, LEDScreen opens before "LED Screen is normal" and closes after LEDScreen_Close. That also drops the whitespace-only line there in favour of a plain blank line.

CoinCycleModule opens before the general OK, No_Rsp, Error and Stuck entries and closes after the C010 `#endregion`. The four tube regions therefore nest inside it, the same way all the module regions already nest inside `#region Module`.

BankModule, Loop, ScanTicketModule and CardReaderModule each wrap their own block. The triple blank lines between them become a single blank line, like the spacing between the existing regions. The Card_ entries stay inside CardReaderModule, because they describe the reader's card container.

At the very end, the CardReaderModule `#endregion` sits directly above the existing outer `#endregion`, which still closes `#region Module`.

As an example, take someone looking for the bank module's faults:
- Today the top list says nothing about a bank module, and in a folded view BankModule_OK through BankModule_OutLine are four loose properties between C010 and Loop_Press_Long.
- Afterwards the list names BankModule, and the outline shows a BankModule group holding exactly those four properties.

A second example is the loop:
- Today entry 11 says "Loop" and the developer has to find Loop_Press_Long somewhere below the bank entries.
- Afterwards entry 11 points to the Loop region, which contains Loop_Press_Long, Loop_Press, Loop_Leave and Loop_OK.

The edge case that matters is balance. Every `#region` needs a matching `#endregion`, or the compiler reports an error. The nested CoinCycleModule region needs its two closing directives after C010, one for the tube and one for the module. The last block needs two closing directives as well, one for CardReaderModule and one for Module. Counting them, I add six openings and six closings, and the existing pairs are untouched.

There is no runtime behaviour to test, because the property set, the getters and setters, and the texts the implementers return all stay exactly as they are. The check that matters is that the solution still builds, with FaultMsg_CHS and FaultMsg_EN unchanged.

A quick look at the outline in the editor should then show one collapsible group for every module in the top list except WCF, plus the unnumbered bank module.

@@ -7,16 +7,18 @@
     /// </summary>
     public interface IFaultMsg
     {
-        //1. TIcket Printer
-        //2. WCF
-        //3. Door
-        //4. Bill Dispenser
-        //5. BillAcceptor
-        //6. LED IO Board
-        //7. Coin Dispenser
-        //11.Loop
-        //12.ScanTicket
-        //13.CardReader
+        // Module list, with the region below that holds each module's faults.
+        //1. TIcket Printer -> Printer
+        //2. WCF -> (no faults declared in this interface)
+        //3. Door -> Door
+        //4. Bill Dispenser -> BillDispenser, BillDispenser_Box1, BillDispenser_Box2
+        //5. BillAcceptor -> BillAcceptor
+        //6. LED IO Board -> LEDScreen
+        //7. Coin Dispenser -> CoinCycleModule (C100, C050, C020, C010)
+        //   Bank Module -> BankModule (no number assigned)
+        //11.Loop -> Loop
+        //12.ScanTicket -> ScanTicketModule
+        //13.CardReader -> CardReaderModule
         #region Module
 
         #region Printer
@@ -156,6 +158,7 @@
         Fault BillDispenser_Box2_WarnEmpty { get; set; }
         #endregion
 
+        #region LEDScreen
         /// <summary>
         /// LED Screen is normal.
         /// </summary>
@@ -175,7 +178,9 @@
         /// DoorSensor is close.
         /// </summary>
         Fault LEDScreen_Close { get; set; }
-        
+        #endregion
+
+        #region CoinCycleModule
         /// <summary>
         /// CoinCycleModule is normal.
         /// </summary>
@@ -303,7 +308,9 @@
         /// </summary>
         Fault CoinCycleModule_C010_WarnEmpty { get; set; }
         #endregion
-
+        #endregion
+
+        #region BankModule
         /// <summary>
         /// BankModule is normal.
         /// </summary>
@@ -323,9 +330,9 @@
         /// BankModule is offline.
         /// </summary>
         Fault BankModule_OutLine { get; set; }
-
-
-
+        #endregion
+
+        #region Loop
         /// <summary>
         /// Loop is long press.
         /// </summary>
@@ -345,9 +352,9 @@
         /// Loop is normal.
         /// </summary>
         Fault Loop_OK { get; set; }
-
-
-
+        #endregion
+
+        #region ScanTicketModule
         /// <summary>
         /// ScanTicketModule is normal.
         /// </summary>
@@ -362,9 +369,9 @@
         /// ScanTicketModule is ticket block.
         /// </summary>
         Fault ScanTicketModule_Ticket_Block { get; set; }
-
-
-
+        #endregion
+
+        #region CardReaderModule
         /// <summary>
         /// CardReaderModule is normal.
         /// </summary>
@@ -399,9 +406,7 @@
         /// Card container is Block.
         /// </summary>
         Fault Card_Block { get; set; }
-
-
-
+        #endregion
         #endregion
     }
 }
